The dialog for choosing the connection to the central unit accepts any address and port without checking them. If the address is wrong or the unit is off, the user finds out only after the dialog has closed, when the synchronisation or audio panel fails. They then have to reopen the dialog and guess again. I'd like a way to check, from inside the dialog, that the unit can be reached at the typed address and port. The result should show in the dialog itself, and pressing OK or Annulla should behave exactly as it does today.

Today the form has two actions. btnOk_Click builds a ConnessioneTcp from txtIndirizzo.Text and the integer value of numPorta, sets premuto_ok and closes. btnAnnulla_Click only closes. Nothing in either path checks whether anything answers at that address. So the first sign of a typo or an unreachable unit comes after the dialog is gone. The main window and the audio panel both take fp.Connection and pass it straight into a ProtocolloA4. Opening the socket is probably left to that code or to ConnessioneTcp, so the error surfaces far from the place where the user typed the address.

What's missing is a "try it" step that doesn't commit to anything. I'll add a third button, Prova, in the free space to the left of OK. OK sits at x 114, so a 96-pixel button at x 12 fits before it. Below the buttons goes a status label that shows the outcome. The form's ClientSize grows from 284 by 109 to 284 by 130 to make room for the label at y 106. I give the label a fixed size of 260 by 15 and turn off AutoSize, so a long socket error is clipped and can't push past the dialog's edge.

I considered building a ConnessioneTcp in the test handler and using it to probe. I don't know its surface beyond the constructor the form already calls: whether it connects in the constructor, on first use, or through some open method is probably defined elsewhere. Relying on a guess there would be fragile. A plain System.Net.Sockets.TcpClient comes from the standard library, needs only one extra using, and connects, then disconnects, without touching the application protocol. The probe never assigns Connection and never sets premuto_ok, so callers that check premuto_ok after the dialog closes see the same contract as now.

A blocking TcpClient.Connect would freeze the dialog for as long as the operating system keeps retrying, which can be many seconds. Instead I call BeginConnect and wait on the AsyncWaitHandle for a fixed time. I put that time in a private constant of 3000 milliseconds next to the handler. If the wait expires, the label reports that nothing answered and the using block disposes the client. That aborts the pending attempt. Since I pass no callback, nothing else is left waiting on it. If the wait succeeds, EndConnect either completes or throws the real SocketException. Catching SocketException covers refused connections and names that don't resolve, and the label shows the exception's message after "Collegamento non riuscito: ".

The wait still runs on the UI thread, so the window can't repaint during those three seconds. I accept that for a small modal dialog. I set Cursors.WaitCursor for the duration and restore Cursors.Default in a finally block. Before waiting I write "Prova in corso..." into the label and call Refresh, so the user sees that something is happening and not a dead window. Moving the probe to a background task would need cross-thread marshalling and handling of the dialog closing mid-test, which is more machinery than this dialog warrants.

Edge cases. An empty or whitespace-only address is caught before any socket work. I trim the text, and if nothing is left the label asks for the address and the handler returns. The port can't be out of range, because numPorta is limited to 1 through 65535 in InitializeComponent, so the integer cast from its Value always gives a valid TCP port. I use the trimmed address only for the probe. OK keeps passing txtIndirizzo.Text untouched, because changing what ConnessioneTcp receives is not part of this request.

Take the address 192.168.1.10 with port 5000 and nothing listening. Under the present lines, pressing OK creates the ConnessioneTcp, sets premuto_ok to true and closes. The failure only appears when the protocol object tries to talk. With the new lines, pressing Prova first leaves the dialog open and the label reads either "Collegamento non riuscito: " followed by the socket message, if the host actively refuses, or "Nessuna risposta da 192.168.1.10:5000", if the 3000 ms wait runs out. If a unit is listening, the label reads "Centrale raggiungibile su 192.168.1.10:5000", and the user can then press OK knowing the address is right.

With an address made only of spaces, the present OK would pass those spaces on as the host. The new Prova button refuses to probe and shows "Indicare l'indirizzo della centrale". OK itself still behaves as before with such input. That is deliberate: the request is a check the user can choose to run, not a new gate on OK.

The probe opens a real TCP session to the central unit and closes it straight away without sending a byte. This doesn't change the protocol. It's the same kind of connection the application makes anyway, just shorter. A unit that logs or counts connections may probably record one extra short session, which is harmless.

Besides the handler and the constant, several things in the file have to change. The using list gains System.Net.Sockets. The designer region gains the two control fields, their construction alongside the others, a configuration block for each, the larger ClientSize and two Controls.Add calls. The new button gets TabIndex 4, so tab order through address, port, OK and Annulla stays as it is. AcceptButton and CancelButton still point at OK and Annulla, so Enter and Escape keep their current meaning. I'll also extend the header comment to say that the test button leaves Connection and premuto_ok unset, because that comment is where a reader learns the dialog's contract.

There's a test helper that recognises this form when a port is configured and probably fills in and confirms it by driving OK. Adding a control doesn't affect that path, since nothing it does depends on the number of buttons. Still, it's worth checking that it doesn't walk Controls by index.

A test should pin down three things. Pressing Prova never sets premuto_ok or Connection. With a local TcpListener started on a free port, the label reports the unit as reachable. With a port where nothing listens, it reports a failure rather than throwing. A fourth case, a blank address, should leave the prompt text in the label without attempting any connection.

@@ -2,10 +2,12 @@
  * Modal dialog that asks for a TCP address and port, prefilled from the IndirizzoCentrale and
  * PortaCentrale app settings. OK builds a ConnessioneTcp into Connection and sets premuto_ok
  * before closing. Cancel closes with both left unset, so callers check premuto_ok after ShowDialog
- * returns.
+ * returns. Prova only checks that the address and port answer and reports the outcome in the
+ * dialog, leaving Connection and premuto_ok untouched.
  */
 using System;
 using System.Configuration;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using CoreLib.Connections;
 
@@ -41,6 +43,45 @@
             Close();
         }
 
+        private const int TIMEOUT_PROVA_MS = 3000;
+
+        private void btnProva_Click(object sender, EventArgs e)
+        {
+            string indirizzo = txtIndirizzo.Text.Trim();
+            if (indirizzo.Length == 0)
+            {
+                lblEsito.Text = "Indicare l'indirizzo della centrale";
+                return;
+            }
+
+            int porta = (int)numPorta.Value;
+            lblEsito.Text = "Prova in corso...";
+            lblEsito.Refresh();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(indirizzo, porta, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(TIMEOUT_PROVA_MS))
+                    {
+                        lblEsito.Text = "Nessuna risposta da " + indirizzo + ":" + porta;
+                        return;
+                    }
+                    client.EndConnect(ar);
+                }
+                lblEsito.Text = "Centrale raggiungibile su " + indirizzo + ":" + porta;
+            }
+            catch (SocketException ex)
+            {
+                lblEsito.Text = "Collegamento non riuscito: " + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         #region Codice generato da Progettazione Windows Form
 
         private Label lblIndirizzo;
@@ -49,6 +90,8 @@
         private NumericUpDown numPorta;
         private Button btnOk;
         private Button btnAnnulla;
+        private Button btnProva;
+        private Label lblEsito;
 
         private void InitializeComponent()
         {
@@ -58,6 +101,8 @@
             this.numPorta = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
+            this.btnProva = new System.Windows.Forms.Button();
+            this.lblEsito = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numPorta)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,6 +137,15 @@
             this.numPorta.TabIndex = 1;
             this.numPorta.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // btnProva
+            // 
+            this.btnProva.Location = new System.Drawing.Point(12, 72);
+            this.btnProva.Name = "btnProva";
+            this.btnProva.Size = new System.Drawing.Size(96, 25);
+            this.btnProva.TabIndex = 4;
+            this.btnProva.Text = "Prova";
+            this.btnProva.Click += new System.EventHandler(this.btnProva_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(114, 72);
@@ -110,17 +164,27 @@
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
             // 
+            // lblEsito
+            // 
+            this.lblEsito.AutoSize = false;
+            this.lblEsito.Location = new System.Drawing.Point(12, 106);
+            this.lblEsito.Name = "lblEsito";
+            this.lblEsito.Size = new System.Drawing.Size(260, 15);
+            this.lblEsito.Text = "";
+            // 
             // FrmChooseConnection
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(284, 109);
+            this.ClientSize = new System.Drawing.Size(284, 130);
             this.Controls.Add(this.lblIndirizzo);
             this.Controls.Add(this.txtIndirizzo);
             this.Controls.Add(this.lblPorta);
             this.Controls.Add(this.numPorta);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnAnnulla);
+            this.Controls.Add(this.btnProva);
+            this.Controls.Add(this.lblEsito);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
